A user-warehouse link can only be loaded when its own Codigo is known. Code that holds just the user and the warehouse cannot fetch the existing link to read or change its status. Allow loading by that pair, preferring an active link if several exist.

Get finds a link through Codigo alone, and its summary says a missing Codigo yields a new empty instance. That suits a caller that has just run Inserir and still holds the object, which is how the existing test goes on to set status to 0 and call Actualizar. A screen that knows only which user and which warehouse it is dealing with has no such key. It would have to query the table itself before it could switch access off.

I want a separate method, GetPorUsuarioArmazem, that reads usuario.Codigo and Armazem.Codigo from the instance, finds the row's key and hands over to Get with the same ciclos. Teaching Get to fall back on the pair would be shorter, but it would change the documented answer for a missing Codigo, and some caller may rely on that. Delegating costs a second query, but the rules for ciclos and for filling the fields stay in one place.

The pair is probably not guaranteed unique in the table, so taking whichever row comes first is risky: a caller could update an already inactive link and leave the active one in force. I therefore start from the first row and let the first one with status 1 win. Take user 7 and warehouse 3, with row 12 at status 0 and row 15 at status 1. Today an instance carrying only those two codes gets an empty object from Get; the new method sets Codigo to 15 and returns what Get loads. If only row 12 exists, it is used, so an inactive link can be found and reactivated.

If either code is zero or negative, no row matches or the lookup throws, the result is a new empty instance, in line with Get. A test should pin down the single-link case, the preference for status 1 over an earlier inactive row, and the empty result for an unknown pair. The header comment also needs to mention the second way of loading.

@@ -1,7 +1,8 @@
 /*
  * Link between a user and a warehouse, with a status, stored in the user-warehouse table. Get
  * loads the link by Codigo and, when asked for one or more cycles, also loads the linked user and
- * warehouse. GetCampos and GetValores produce aligned column and value lists, which Inserir and
+ * warehouse. GetPorUsuarioArmazem does the same starting from the user and warehouse codes.
+ * GetCampos and GetValores produce aligned column and value lists, which Inserir and
  * Actualizar pass to Motor.Conexao. Inserir also stores the new key in Codigo.
  */
 using System;
@@ -34,6 +35,32 @@
             public static String CodUsuario = NPSolucoes.Constante.Campo.CodUsuario;
             public static String status = NPSolucoes.Constante.Campo.status;
        }
+
+        /// <summary>
+        /// Finds the link by usuario.Codigo and Armazem.Codigo, then loads it with Get(ciclos). If the
+        /// pair has several links, the first with status 1 is used, otherwise the first one found.
+        /// </summary>
+        public ArmazemUsuarioCentral GetPorUsuarioArmazem(int ciclos)
+        {
+            try
+            {
+                if (usuario.Codigo <= 0 || Armazem.Codigo <= 0) { return new ArmazemUsuarioCentral(); }
+                System.Data.DataTable Ds = Motor.BuscarTabela_com_Criterio(ArmazemUsuarioCentral.Tabela, Campos.CodUsuario + " = " + usuario.Codigo + " AND " + Campos.CodArmazem + " = " + Armazem.Codigo);
+                if (Ds.Rows.Count <= 0) { return new ArmazemUsuarioCentral(); }
+
+                System.Data.DataRow Linha = Ds.Rows[0];
+                foreach (System.Data.DataRow Dr in Ds.Rows)
+                {
+                    if (NPSolucoes.Conversor.GetNumero(Dr[Campos.status]) == 1) { Linha = Dr; break; }
+                }
+                Codigo = NPSolucoes.Conversor.GetNumero(Linha[Campos.Codigo]);
+                return Get(ciclos);
+            }
+            catch (Exception)
+            {
+                return new ArmazemUsuarioCentral();
+            }
+        }
 
         /// <summary>
         /// ciclos limits how much related data is loaded. A value of 0 or less stops after this
